When a batch upload rejects a picture, the caller only gets its path back. Whether the file could not be sent, the server refused it with its own error text, or the reply was unreadable, the result looks the same, and a path that does not exist is not reported at all. Callers should be able to ask for a readable reason for every path that produced no image, missing files included, so that they can tell the user what to fix. Existing calls must keep compiling and returning the same images and the same rejected paths.

The batch upload already knows why a file fails, and throws that knowledge away at each step. In UploadFileEx the catch block calls ex.ToString(), ignores the result and returns an empty string. In Upload every failing branch does one thing: it adds fileName to lstErrorFiles. By the time errorFiles is filled from that list, a refused connection, a server refusal and a page of HTML instead of JSON have all become the same bare path.

The server side of this is the most wasteful part. The parsed response carries an Error for the whole reply and a FileError for the image item, and both are strings that exist to explain a refusal. The two nested else branches after results.Add look at neither of them when they record the failure. So the best explanation available is in memory at that moment and is lost one line later.

Missing files are a separate gap. The summary above Upload says that paths which do not exist land in neither list, so a caller who passes three paths and gets two images and no errors has to work out which path vanished. I want that case explained too, but I cannot simply put such paths into errorFiles, because callers of the present form may rely on that array holding only files that were tried and rejected.

That settles the public shape. The five-argument Upload stays exactly as it is to call, and a six-argument overload beside it gives back errorFiles plus errorReasons, a dictionary from path to text. The old form delegates to the new one and discards the extra result. The existing tests call the five-argument form with an errorFiles variable, and those calls keep binding to it because the argument count differs. An overload with the same number of arguments but another out type would make any call written with out var ambiguous, so I avoid that.

I also consider an array of messages running parallel to errorFiles. It would cope with the same path being passed twice, but it has no natural place for a missing file, since that path is not in errorFiles. A dictionary holds both kinds. Its cost is that a path given twice keeps only the reason from its last failure, and I accept that: two failures of the same file in one batch very probably share a cause. Assigning through the indexer matters here, because Add would throw on the second occurrence and break a batch that works today.

Inside the new overload a small local function, AddError, puts the path in the list and stores the reason together. With it, no rejected file can end up in errorFiles without an explanation, and the branches stay one line each. The missing-file branch deliberately does not use it; it writes only to the dictionary, with the text "File not found".

For the transport failure UploadFileEx needs a way to pass the message on. It is private, so I give it an out string named error, set to an empty string on entry and to ex.Message in the catch. This is the same habit the download side has with its error parameter. The returned text does not change: it is still an empty string on any exception. Letting the exception escape instead would force Upload to catch it again, for no gain. UploadFileEx can also return an empty string without any exception, when the server sends an empty body; then error is still empty, and Upload supplies "The server returned an empty response".

For a reply that parses but is refused, I order the reasons by how much they say. The server's own Error comes first. Without it, a State other than "1" is reported with its value. If neither applies, the reply has no image item, and the reason says that the response holds no image data. For the inner refusal, FileError is used when it is present, and otherwise the item has no Url, so the text says that. A null result from the deserializer gets the text "The response could not be read", and a parse exception gives its own message.

Take a path a.jpg where the server answers with State "0" and Error "Unknown client". Under the present lines errorFiles is { "a.jpg" } and nothing else comes out. Under the new ones errorFiles is the same and errorReasons["a.jpg"] is "Unknown client". If Error is empty in that reply, the reason becomes "Unexpected response state: 0". For a path none.jpg that is not on disk, errorFiles is empty today and stays empty, while errorReasons gains one entry, "File not found".

Nothing that decides acceptance moves. The else branch of the outer check splits into three, but each of them ends in the same lstErrorFiles.Add as before, so the contents and the order of errorFiles hold. The catch around the parsing now names its exception, yet it still catches everything and lets the loop go on. One limit remains: when the whole reply is refused, I do not look for a FileError inside its items, so it is worth checking whether the server ever explains itself only there.

Two comments need to follow the code. The note at the top of the file says what UploadFileEx returns on an exception, and it should mention the message as well; the summary on the method itself needs the same. The summary on the five-argument Upload remains true word for word, so I leave it, and the new overload gets its own, which states the point about missing files plainly.

Tests should pin the compatible part first: for the same input both overloads give equal errorFiles. Then a missing path should yield no image, an empty errorFiles and exactly one reason. A fake picture that the server refuses should have a non-empty reason under its own path, and a batch of good pictures should return an empty dictionary, never null. Passing the same missing path twice is a cheap check that the dictionary does not throw.

@@ -2,7 +2,8 @@
  * Uploads image files to the API at Config.ApiUrl as single-file multipart POSTs, and downloads
  * files from URLs to disk. Upload and both UploadImageAsync overloads build the same four query
  * parameters and pass the bytes to UploadFileEx or UploadFileExAsync. Those two return the raw
- * response text, or an empty string on any exception. The callers parse that text as an
+ * response text, or an empty string on any exception, for which UploadFileEx also hands back the
+ * message. The callers parse that text as an
  * UploadImagesServiceResponse and use its first Data item as the XImage result, optionally copying
  * the file to the LocalPath the server reports. Download, DownloadHttpRequest and DownloadAsync
  * each write a URL's content to a local file, and DownloadAsync picks its route by a config flag.
@@ -31,10 +32,13 @@
         /// <summary>
         /// Sends the file at uploadfile as one multipart/form-data part and returns the response
         /// body as text. Any exception, from opening the file to reading the reply, yields an empty
-        /// string, which Upload counts as a failed file.
-        /// </summary>
-        private static string UploadFileEx(string uploadfile, string url, string fileFormName, string contenttype, Dictionary<string, string> queryString, CookieContainer cookies)
-        {
+        /// string, which Upload counts as a failed file, and leaves its message in error. Without
+        /// an exception error is empty, even if the response body is empty too.
+        /// </summary>
+        private static string UploadFileEx(string uploadfile, string url, string fileFormName, string contenttype, Dictionary<string, string> queryString, CookieContainer cookies, out string error)
+        {
+            error = "";
+
             try
             {
                 if (fileFormName == null || fileFormName.Length == 0)
@@ -126,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                error = ex.Message;
                 return "";
             }
         }
@@ -224,7 +228,27 @@
         /// </summary>
         public static List<XImage> Upload(string clientId, string objectType, string objectId, string[] fileNames, out string[] errorFiles)
         {
+            return Upload(clientId, objectType, objectId, fileNames, out errorFiles, out _);
+        }
+
+        /// <summary>
+        /// Uploads like the shorter overload and also explains every path that gave no image.
+        /// errorReasons maps such a path to a readable text: the server's own error if it sent one,
+        /// otherwise the exception message or a short description. Paths that do not exist are
+        /// still left out of errorFiles but do get a reason. If a path is passed more than once,
+        /// the reason of its last failure is kept.
+        /// </summary>
+        public static List<XImage> Upload(string clientId, string objectType, string objectId, string[] fileNames, out string[] errorFiles, out Dictionary<string, string> errorReasons)
+        {
             var lstErrorFiles = new List<string>();
+            var reasons = new Dictionary<string, string>();
+
+            void AddError(string path, string reason)
+            {
+                lstErrorFiles.Add(path);
+                reasons[path] = reason;
+            }
+
             var results = new List<XImage>();
             foreach (var fileName in fileNames)
             {
@@ -243,7 +267,7 @@
 
                     // Empty form name and content type make UploadFileEx use "file" and
                     // application/octet-stream, and no cookie container is passed.
-                    var response = UploadFileEx(fileName, url, "", "", queryString, null);
+                    var response = UploadFileEx(fileName, url, "", "", queryString, null, out string uploadError);
                     if (!string.IsNullOrEmpty(response))
                     {
                         try
@@ -251,7 +275,7 @@
                             var srvResponse = JsonConvert.DeserializeObject(response, typeof(UploadImagesServiceResponse)) as UploadImagesServiceResponse;
                             if (srvResponse == null)
                             {
-                                lstErrorFiles.Add(fileName);
+                                AddError(fileName, "The response could not be read");
                                 continue;
                             }
                             
@@ -278,31 +302,49 @@
                                     }
                                     results.Add(srvResponse.Data[0]);
                                 }
+                                else if (!string.IsNullOrEmpty(srvResponse.Data[0].FileError))
+                                {
+                                    AddError(fileName, srvResponse.Data[0].FileError);
+                                }
                                 else
                                 {
-                                    lstErrorFiles.Add(fileName);
+                                    AddError(fileName, "The server returned no image URL");
                                 }
+                            }
+                            else if (!string.IsNullOrEmpty(srvResponse.Error))
+                            {
+                                AddError(fileName, srvResponse.Error);
+                            }
+                            else if ("1" != srvResponse.State)
+                            {
+                                AddError(fileName, $"Unexpected response state: {srvResponse.State}");
                             }
                             else
                             {
-                                lstErrorFiles.Add(fileName);
+                                AddError(fileName, "The response holds no image data");
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Malformed JSON or any other parse exception marks only this file as
                             // failed and lets the loop continue.
-                            lstErrorFiles.Add(fileName);
+                            AddError(fileName, ex.Message);
                         }
                     }
                     else
                     {
-                        lstErrorFiles.Add(fileName);
+                        AddError(fileName, string.IsNullOrEmpty(uploadError) ? "The server returned an empty response" : uploadError);
                     }
                 }
+                else
+                {
+                    // A missing path gets a reason only and stays out of errorFiles.
+                    reasons[fileName] = "File not found";
+                }
             }
 
             errorFiles = lstErrorFiles.ToArray();
+            errorReasons = reasons;
 
             return results;
         }
